The installer's settings are buried in designer-style setup code. It is the verbose "do not modify" kind, with comment banners and explicit null assignments for user name and password that are already null by default. The service name, display name, description and account should be declared plainly where the installers are defined, so the registration is easy to read and change.

Today `InitializeComponent` does three jobs. It constructs `serviceInstallerKisLok` and `serviceProcessInstallerKisLok`, sets their properties one assignment at a time under designer comment banners, and then adds both to `Installers`. The fields themselves are declared separately after the `#endregion`. To learn which name, display name, description and account the service gets, a reader has to cross-reference the field declarations with the body of a method that is marked as not to be edited by hand. Yet this class is exactly where a maintainer goes to change those values. Two of the assignments, `Password = null` and `Username = null`, restate what a fresh `ServiceProcessInstaller` already holds, so they add noise without effect.

I want each installer to be built where it is declared, with a field initializer and an object initializer. The fields become `readonly`, because nothing reassigns them. `InitializeComponent` then only registers the two installers in the same order as now: the service installer first, then the process installer. I considered keeping the designer region and only dropping the two null assignments. That leaves the split between declaration and configuration, and the "do not modify" wording, in place. Field initializers run before the constructor body, so by the time the constructor calls `InitializeComponent` both fields are fully configured.

The observable result stays the same. With `serviceInstallerKisLok`, the service is still registered as ServiceName "KisLokServer" with DisplayName "KISLOK Windows Server" and the same description. The process installer still runs as `ServiceAccount.LocalSystem` with Username and Password null, so installation still asks for no credentials. The summary comment on the process installer field stays true, and I reword it slightly to say the credentials are left unset rather than assigned. The `components` field and `Dispose` stay untouched.

A test worth having constructs `ProjectInstaller` and checks that `Installers` holds a `ServiceInstaller` with ServiceName "KisLokServer" followed by a `ServiceProcessInstaller` whose Account is LocalSystem and whose Username is null. That is the same outcome as before.

@@ -34,43 +34,29 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
-
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Registers the configured installers with this installer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.serviceInstallerKisLok = new System.ServiceProcess.ServiceInstaller();
-            this.serviceProcessInstallerKisLok = new System.ServiceProcess.ServiceProcessInstaller();
-            // 
-            // serviceInstallerKisLok
-            // 
-            this.serviceInstallerKisLok.Description = "Krizový lokalizační server KISLOK";
-            this.serviceInstallerKisLok.DisplayName = "KISLOK Windows Server";
-            this.serviceInstallerKisLok.ServiceName = "KisLokServer";
-            // 
-            // serviceProcessInstallerKisLok
-            // 
-            this.serviceProcessInstallerKisLok.Account = System.ServiceProcess.ServiceAccount.LocalSystem;
-            this.serviceProcessInstallerKisLok.Password = null;
-            this.serviceProcessInstallerKisLok.Username = null;
-            // 
-            // ProjectInstaller
-            // 
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
             this.serviceInstallerKisLok,
             this.serviceProcessInstallerKisLok});
+        }
 
-        }
-        #endregion
-
-        private System.ServiceProcess.ServiceInstaller serviceInstallerKisLok;
+        private readonly System.ServiceProcess.ServiceInstaller serviceInstallerKisLok = new System.ServiceProcess.ServiceInstaller
+        {
+            Description = "Krizový lokalizační server KISLOK",
+            DisplayName = "KISLOK Windows Server",
+            ServiceName = "KisLokServer"
+        };
         /// <summary>
-        /// Because the account is LocalSystem, the null user name and password mean installation
-        /// asks for no credentials.
+        /// Because the account is LocalSystem, the user name and password stay unset (null) and
+        /// installation asks for no credentials.
         /// </summary>
-        private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstallerKisLok;
+        private readonly System.ServiceProcess.ServiceProcessInstaller serviceProcessInstallerKisLok = new System.ServiceProcess.ServiceProcessInstaller
+        {
+            Account = System.ServiceProcess.ServiceAccount.LocalSystem
+        };
     }
 }
